Sorting a column in the size record grid of the valve operator mapping window has no real effect, because every pair of cells is treated as equal. Make the sort order the rows. Numeric cells should go by value, so 9 comes before 10, and come ahead of cells that are not numbers. Those should follow in text order, blanks first, so users can find a size quickly.

SizeRecordGridView_SortCompare sets e.Handled to true and does nothing else. Handled tells the grid to skip its own cell comparison and take the answer from e.SortResult, but nothing assigns SortResult, so it keeps its default of 0. Whenever this handler runs, any two cells therefore compare as equal, and the resulting order says nothing about their contents. The handler takes over the comparison and then never does it.

The cheapest repair would be to drop the Handled line and let the grid compare the cells itself. That gives an order, but if the size cells hold strings, which is probably so, the default is a text comparison and "10" lands before "9". For a grid of sizes that is the wrong answer, and having a custom handler at all suggests that something better than the default was wanted. So I keep Handled and supply SortResult. The comparison goes into DefaultValveOperatorMappingHelper, which is an empty class today, as a static method on two plain objects. That keeps the handler to two statements and lets the rule be exercised without a window or a grid.

Each value is turned into text and parsed as a number in the current culture, which works whether a cell holds a string or a boxed number. Two numbers compare by value. If only one parses, the number comes first; if neither does, the texts are compared in the current culture. Splitting the values into two groups matters: falling back to text whenever one side is not a number would let "10", "9" and "5a" form a cycle, and a sort needs a consistent order. Take cells "10" and "9": at present SortResult stays 0, while the new comparison gives a positive result, so 9 sorts ahead of 10. For "Long" against "10" the present result is again 0, and the new one is 1, placing the text after the number.

A null cell becomes an empty string, which does not parse, so blanks fall after the numbers and before any other text. A fraction such as "1/2" does not parse as a number either and is ordered as text in the second group. I leave it that way, because reading fractions or unit marks means settling on a size notation, and whether the cells ever hold such text still has to be checked. Descending order needs nothing extra: the grid reverses the sign of SortResult itself, and I say so in the comment so that nobody negates it a second time.

Tests should pin down 9 before 10, 2 before 2.5, a number before text in both argument orders, null against an empty string giving 0, and a blank before other text. A mixed list with "10", "9" and "5a" is worth sorting as a whole to guard the grouping. By hand, clicking a column header twice should show the order and then its reverse.

@@ -30,6 +30,30 @@
 {
     class DefaultValveOperatorMappingHelper
     {
+        /// <summary>
+        /// Orders two grid cell values. Numbers compare by value and come before everything else;
+        /// the remaining values compare as text, with null treated as empty text.
+        /// </summary>
+        public static int CompareCellValues(object value1, object value2)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            string text1 = System.Convert.ToString(value1, culture);
+            string text2 = System.Convert.ToString(value2, culture);
+
+            double number1;
+            double number2;
+            bool isNumber1 = double.TryParse(text1, out number1);
+            bool isNumber2 = double.TryParse(text2, out number2);
+
+            if (isNumber1 && isNumber2)
+                return number1.CompareTo(number2);
+
+            // Keep numbers and text in separate groups so that the order stays consistent.
+            if (isNumber1 != isNumber2)
+                return isNumber1 ? -1 : 1;
+
+            return string.Compare(text1, text2, StringComparison.CurrentCulture);
+        }
     }
 
     class DefaultValveMappingConverter : IValueConverter
@@ -152,7 +176,8 @@
         private void SizeRecordGridView_SortCompare(object sender, System.Windows.Forms.DataGridViewSortCompareEventArgs e)
         {
             // Setting Handled makes the grid use e.SortResult instead of comparing the cells
-            // itself.
+            // itself. The grid reverses the sign on its own for a descending sort.
+            e.SortResult = DefaultValveOperatorMappingHelper.CompareCellValues(e.CellValue1, e.CellValue2);
             e.Handled = true;
         }
 
